The PVP result screen shows the score and honour changes (or friend points, in a friend fight) as finished numbers the moment it opens, so the gain or loss is easy to overlook. These figures should start at zero and run to their final value over about a second, upwards for a gain and downwards for a loss, and end exactly on the value shown today. A figure of zero just stays at zero. The run should keep real time whatever the game speed. Pressing any button should bring the figures to their end at once, and the button should still do its job.

Today the numbers on the result screen are written once and never touched again. InitView picks winInfo or loseInfo into change, and when that is not null it calls SetText for getScore and getHonor. SetText fetches the string by its ID, replaces "#" with PVPSystem.FillSign(value) and assigns the label. The view is therefore complete from the first frame, and nothing draws the eye to the one thing the fight changed. The need is presentational, but it belongs to this view: it alone knows both the labels and the values.

What I want is that each figure has a short life of its own: it starts at zero, moves towards its target and stops there. That needs four things remembered per figure, namely the label, the text with its "#", the target and the value last shown. I put them in a small private class, CountLabel, with a Show method that does the same Replace and FillSign as SetText does now. The final text is then built by the same expression as today, so it cannot drift from the present wording or sign.

SetText becomes StartCount, because its meaning changes: it no longer writes the given value but sets it as a goal. It keeps the check for a missing label, shows zero straight away and only puts the figure in the list if the target is not zero. Showing zero immediately matters, since otherwise whatever placeholder text the prefab holds could be visible until the first Update. A friend fight passes a fixed 0 for honour, and that label is then settled at once with exactly the text it has now.

I considered a coroutine, which would read a little shorter. But Unity refuses to start a coroutine on an inactive object, and InitView may be called by code that activates the view afterwards. An Update that works from a start time has no such trouble: if the view is switched on late, the first Update sees that the time is over and writes the final values. Update also returns at once when the list is empty, so a settled screen costs next to nothing.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A fight may well run with a changed time scale, and the result screen opens right after it; with scaled time the figures could race or stand still. The price is that a long loading hitch just after InitView swallows part of the run. That is harmless, because the figures still land on the right values, only sooner.

Take a win with a score of 25 and a countTime of 1. The present lines put FillSign(25) into string 16667 immediately. With the new lines the label first holds FillSign(0), after 0.5 seconds it holds FillSign(12), since 12.5 is cut to 12, and once a full second has passed it holds FillSign(25). A loss of 18 goes the other way: FillSign(0), then FillSign(-4) at a quarter of a second, FillSign(-9) at half, and finally FillSign(-18). The cast to int cuts towards zero, so gains and losses behave as mirror images and never overshoot.

The last step must not depend on float arithmetic. When the passed time reaches countTime I do not compute a fraction at all; FinishCount shows each target as the integer it was given and empties the list. The same comparison protects against a countTime of zero or less set in the inspector, because the finish branch is taken before any division. Between start and finish a label is only written when its integer actually changes, so small figures do not rebuild their text every frame.

OnBtnClick gets FinishCount as its first action, ahead of the OnClick call. An impatient player who presses a button sees the true figures immediately, and the click is still passed on with the same index. Doing it first also means that whatever the handler does with the view, such as opening something over it, happens with settled numbers. It runs even if no OnClick is set, which is reasonable for a press on the screen.

If InitView is called again on the same view, the old figures must not compete with the new ones for the same labels, so the list is cleared and the start time reset before the new figures are set up. That happens only inside the branch where change exists. If it is null, the labels are left alone today, and any run already in progress simply goes on to its proper end.

Callers keep what they use. PVPSystem sets OnClick, calls InitView and reads calcType and MsgID, and none of those depend on the count. The one visible difference in code is that getScore.text and getHonor.text hold the zero text directly after InitView when the value is not zero. Another caller takes the view out of PVPSystem through its mCalc field; whether it reads those two labels right away still has to be checked, and if so it should wait for the run or press a button first.

A test should pin down the end state above all: after countTime both labels equal the text the old code produced, for a positive, a negative and a zero value, in a friend fight and in an ordinary one. It should also check that the labels show zero right after InitView, that a button press part-way settles both figures before OnClick is invoked, and that a time scale of zero does not stop the run.

@@ -5,6 +5,7 @@
 /// The result of a PVP fight: won or lost, what it changed (score and honour, or friend points for
 /// a friend fight), the opponent, and the message the player leaves (MsgID, changed through the
 /// message list). Buttons: 1 change the message, 2 the opponent's team, 3 done.
+/// The figures run from zero to their final value; any button brings them to their end at once.
 /// </summary>
 public class PVPCalcView : MonoBehaviour
 {
@@ -17,11 +18,32 @@
     public MDSQYText getHonor;
     public MDSQYText msgBox;
 
+    // seconds the figures take to reach their final value
+    public float countTime = 1f;
+
     private EPVPCalcMsgType mCalcType;
     public EPVPCalcMsgType calcType { get { return mCalcType; } }
 
     private int mMsgID;
     public int MsgID { get { return mMsgID; } }
+
+    // one figure on its way from zero to its final value
+    private class CountLabel
+    {
+        public MDSQYText label;
+        public string format;
+        public int target;
+        public int shown;
+
+        public void Show(int value)
+        {
+            shown = value;
+            label.text = format.Replace("#", PVPSystem.FillSign(value));
+        }
+    }
+
+    private List<CountLabel> mCounts = new List<CountLabel>();
+    private float mCountStart;
 
     public static PVPCalcView CreateCalcView(bool win)
     {
@@ -54,15 +76,17 @@
         CalcScore change = data.win ? data.winInfo : data.loseInfo;
         if (change != null)
         {
+            mCounts.Clear();
+            mCountStart = Time.realtimeSinceStartup;
             if (data.type == EPVPBattleType.Friend)
             {
-                SetText(getScore, 16669, change.fValue);
-                SetText(getHonor, 16668, 0);
+                StartCount(getScore, 16669, change.fValue);
+                StartCount(getHonor, 16668, 0);
             }
             else
             {
-                SetText(getScore, 16667, change.score);
-                SetText(getHonor, 16668, change.honor);
+                StartCount(getScore, 16667, change.score);
+                StartCount(getHonor, 16668, change.honor);
             }
         }
         // the first message offered for this outcome is the one sent unless another is chosen
@@ -70,11 +94,19 @@
         SetBoxInfo(msgs.Count > 0 ? msgs[0].id : 0);
     }
 
-    private void SetText(MDSQYText label, int stringID, int value)
+    private void StartCount(MDSQYText label, int stringID, int value)
     {
         if (label != null)
         {
-            label.text = StringsController.GetString(stringID).Replace("#", PVPSystem.FillSign(value));
+            CountLabel count = new CountLabel();
+            count.label = label;
+            count.format = StringsController.GetString(stringID);
+            count.target = value;
+            count.Show(0);
+            if (value != 0)
+            {
+                mCounts.Add(count);
+            }
         }
     }
 
@@ -90,8 +122,41 @@
         }
     }
 
+    void Update()
+    {
+        if (mCounts.Count == 0)
+        {
+            return;
+        }
+        // real time, so the game speed does not matter
+        float passed = Time.realtimeSinceStartup - mCountStart;
+        if (passed >= countTime)
+        {
+            FinishCount();
+            return;
+        }
+        for (int i = 0; i < mCounts.Count; i++)
+        {
+            int value = (int)(mCounts[i].target * (passed / countTime));
+            if (value != mCounts[i].shown)
+            {
+                mCounts[i].Show(value);
+            }
+        }
+    }
+
+    private void FinishCount()
+    {
+        for (int i = 0; i < mCounts.Count; i++)
+        {
+            mCounts[i].Show(mCounts[i].target);
+        }
+        mCounts.Clear();
+    }
+
     void OnBtnClick(int index)
     {
+        FinishCount();
         if (OnClick != null)
         {
             OnClick(index);
